The side menu always offers every entry the user is entitled to, and there is no way to narrow it down. Someone who knows the name of what they want still has to scan the whole list. The menu view model should accept a search text and expose only entries whose title contains every typed word, in any order, ignoring case and accents. Blank text shows everything. The view must be able to tell "nothing matches" from "not loaded yet", and choosing an entry should end the search. The search box itself is separate work.

GetMenuItems collects the entries the user may see into a local list and assigns that list straight to MenuItems. That property is the only place where the entries live, so what is permitted and what is displayed are the same thing. A view that wanted to offer a search would have to filter on its own, and every platform would end up with its own idea of what counts as a match. The view model already decides which entries are offered and in which order, so the narrowing belongs here too.

The first thing I need is a separation between the two notions. I keep the complete result of GetMenuItems in a private list, _entradasPermitidas, and let MenuItems hold the part that is currently shown. MenuItems keeps its name, its type and its public setter, so whatever binds to it goes on working. With no search text it receives the very list that GetMenuItems has just built, which is what it receives today.

The search text is a new bindable string, FiltroMenu, written with SetProperty like its neighbours. When the value really changes, the setter calls AplicarFiltroMenu, which works from the stored list. The alternative is to call GetMenuItems on every keystroke and filter inside its loop. That would decide again for each letter which entries the user may have, although typing has no bearing on that, and it would create new item objects each time. Filtering the stored list keeps the same objects and leaves the permission work to the moments when the menu is actually rebuilt.

For the match itself I split the text on whitespace and require every word to appear somewhere in the title. A single substring test over the whole text would be shorter, but it would fail on reversed words or on a doubled space, and both are easy to produce on a phone keyboard. Words may match in the middle of a title, so a fragment is enough.

Accents matter because the entries are in Spanish, and people often leave accents out when they search. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both case and accents without a normalisation step of my own. I take the invariant culture's comparer so that the result does not depend on the device language. A side effect is that a plain n also finds ñ, which is welcome in a search.

Take a user whose menu has three entries titled "Crédito", "Mis finanzas" and "Bizum". Today MenuItems holds all three whatever the user has in mind. With FiltroMenu set to "finan MIS", the words are "finan" and "MIS"; only "Mis finanzas" contains both, so MenuItems holds that one entry. With "credito" the accent is ignored and "Crédito" is the only one left. With three spaces there are no words at all, and the full list of three comes back.

An empty result needs care because of CheckUserData. It reads an empty MenuItems as a menu that was never loaded and calls GetMenuItems. With "xyz" typed in the example above, the list would be empty for a perfectly good reason, and each check would rebuild the menu only to arrive at the same empty result. So I add FiltroSinResultados, which is true only when permitted entries exist and none of them matches. CheckUserData skips the reload in that case and in no other. When the filter is blank the flag is false, and the condition comes down to the present one.

The same flag answers the view's question. An empty list alone cannot say whether to show a "no results" message or to wait for the data, while the flag can. If the stored list is itself empty, for instance because the entries have not been built yet, the flag stays false even with text typed, and CheckUserData still loads the menu. I start the stored list as an empty one instead of null so that typing before the first load is harmless. I set the flag before MenuItems, so a view reacting to the list change already reads the right value.

Choosing an entry should end the search; otherwise the next visit to the menu would start with most entries missing. I clear FiltroMenu as the first step of MenuItemSelectedExecute, ahead of the comparison with App.CurrentViewModel, so it also happens when the tapped screen is already the one showing. Clearing it separately on each way out would let a half-finished choice keep its text, but it would spread one rule over several branches. The tapped item arrives as a parameter, so replacing the displayed list underneath it does not affect the rest of the method. If the filter is already null, the assignment changes nothing and raises nothing.

A rebuild while text is typed has to respect that text. Because GetMenuItems now finishes by applying the filter, any caller that rebuilds the entries gets a fresh permitted list seen through the same search, and MenuItems is still assigned once per rebuild. An entry without a title cannot match any word, so it is left out during a search and returns when the text is cleared. The explicit check for that also keeps a null title away from the comparer, which would throw.

MenuView is a fragment over this view model, and the base view model navigates to MenuViewModel without arguments. Neither has to change, since I add members and leave the existing signatures alone. The search box and the wording for an empty result are for the views to add. I also assume a new login probably gets a fresh view model, so I add nothing for a text left over at logout; that still has to be checked.

A test should pin down that a null or blank filter yields every permitted entry in the original order, that words match in any order and without regard to case or accents, and that typing does not evaluate the permission rules again. It should also check that a filter with no match sets FiltroSinResultados and does not make CheckUserData rebuild, that an unloaded menu with text typed still gets loaded, that a rebuild keeps the active filter, and that selecting an entry resets the text and brings back the full list.

@@ -4,7 +4,8 @@
  * App.Usuario and subscribes to messenger events. A photo change then refreshes the avatar, and a
  * recalculate-menu message rebuilds the entries and the contract label. GetMenuItems walks every
  * MenuItemEnum value, and GetMenuItem uses the user type and the operativasManager rules to decide
- * whether each entry appears and which view model it opens. Selecting an entry goes through
+ * whether each entry appears and which view model it opens. FiltroMenu narrows the entries shown
+ * to those whose title contains every typed word. Selecting an entry goes through
  * MenuItemSelectedExecute, which may dismiss the menu, confirm leaving a wizard, log into PFM,
  * reset to the root view and then navigate.
  */
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Reloads only what is missing. User data is reloaded when the name is empty or the avatar
-        /// is null, and menu items when the list is null or empty.
+        /// is null, and menu items when the list is null or empty, unless it is empty only because
+        /// no entry matches FiltroMenu.
         /// </summary>
         public void CheckUserData()
         {
@@ -116,7 +118,7 @@
                 GetUserData();
             }
 
-            if (MenuItems == null || MenuItems.Count() == 0)
+            if (MenuItems == null || (MenuItems.Count() == 0 && !FiltroSinResultados))
             {
                 GetMenuItems();
             }
@@ -184,8 +186,9 @@
 
         /// <summary>
         /// Builds a new list in enum declaration order and drops any entry for which GetMenuItem
-        /// returns null. The list is then assigned in one step, so the bound view sees a single
-        /// change. For example, a Negocio user never gets MisFinanzas, Bizum or ContratarPrestamo.
+        /// returns null. The complete list is kept apart, and the entries that pass FiltroMenu are
+        /// assigned in one step, so the bound view sees a single change. For example, a Negocio
+        /// user never gets MisFinanzas, Bizum or ContratarPrestamo.
         /// </summary>
         public void GetMenuItems()
         {
@@ -201,7 +204,47 @@
                 }
             }
 
-            MenuItems = items;
+            _entradasPermitidas = items;
+            AplicarFiltroMenu();
+        }
+
+        /// <summary>
+        /// Shows the entries kept by GetMenuItems that match FiltroMenu, in the same order. A blank
+        /// filter shows all of them. The permission rules are not evaluated again here.
+        /// </summary>
+        private void AplicarFiltroMenu()
+        {
+            var palabras = (FiltroMenu ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palabras.Length == 0)
+            {
+                FiltroSinResultados = false;
+                MenuItems = _entradasPermitidas;
+                return;
+            }
+
+            var visibles = _entradasPermitidas.Where(item => CoincideConFiltro(item, palabras)).ToList();
+
+            // Set before the list, so a view reacting to MenuItems already reads the right value.
+            FiltroSinResultados = _entradasPermitidas.Count > 0 && visibles.Count == 0;
+            MenuItems = visibles;
+        }
+
+        /// <summary>
+        /// True when the title contains every word, in any order, ignoring case and accents. An
+        /// entry without a title never matches.
+        /// </summary>
+        private bool CoincideConFiltro(MenuItemViewModel item, string[] palabras)
+        {
+            if (string.IsNullOrEmpty(item.Title))
+            {
+                return false;
+            }
+
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return palabras.All(palabra => comparador.IndexOf(item.Title, palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         /// <summary>
@@ -392,6 +435,37 @@
             }
         }
 
+        /// <summary>
+        /// Every entry the user may see, before FiltroMenu is applied.
+        /// </summary>
+        private List<MenuItemViewModel> _entradasPermitidas = new List<MenuItemViewModel>();
+
+        private string _FiltroMenu;
+        /// <summary>
+        /// Search text for the menu. Changing it updates MenuItems at once.
+        /// </summary>
+        public string FiltroMenu
+        {
+            get { return _FiltroMenu; }
+            set
+            {
+                if (SetProperty(ref _FiltroMenu, value))
+                {
+                    AplicarFiltroMenu();
+                }
+            }
+        }
+
+        private bool _FiltroSinResultados;
+        /// <summary>
+        /// True when there are entries to show but none of them matches FiltroMenu.
+        /// </summary>
+        public bool FiltroSinResultados
+        {
+            get { return _FiltroSinResultados; }
+            private set { SetProperty(ref _FiltroSinResultados, value); }
+        }
+
         private string _UserFullName;
         public string UserFullName
         {
@@ -541,14 +615,17 @@
         });
 
         /// <summary>
-        /// The steps run in this order: dismiss the menu if the target is already shown, confirm
-        /// leaving a wizard, open the accessibility URL, make sure PFM is logged in for finance
-        /// entries, reset to the root view, and navigate.
+        /// The steps run in this order: clear the menu filter, dismiss the menu if the target is
+        /// already shown, confirm leaving a wizard, open the accessibility URL, make sure PFM is
+        /// logged in for finance entries, reset to the root view, and navigate.
         /// </summary>
         private async Task MenuItemSelectedExecute(MenuItemViewModel item)
         {
             try
             {
+                // Choosing an entry ends the search, so the menu shows every entry again.
+                FiltroMenu = null;
+
                 // Selecting the screen that is already showing just closes the menu.
                 if (item.ViewModelType == App.CurrentViewModel)
                 {
